In the car garage, pressing the buy button for a car the player cannot afford does nothing at all. There is no message and no sound, so it looks as if the button is broken. The red/blue affordability badge also ignores gems: for a gem-priced car it compares coins with the coin price, so a car the player cannot pay for in gems can still show as affordable. Cars priced in gems should show affordability based on diamonds. A failed coin or gem purchase should tell the player which currency is short. Once the player can afford the car, that message should clear.

Today `Chain_CarBuy` has a single rule. For any `buying_state` other than 0 it compares `CityData.city_c.city[0].coin` with `subUsing.coin` and sets `t.sprite` to `sr[0]` (red) or `sr[1]` (blue). `SetCoinJemBuy` calls it only on the coin path, and its own comment says that only the coin path refreshes the badge colour. The gem path never touches the badge at all. The badge therefore keeps whatever colour the previous car left behind, or whatever colour a later coin change sets. Take a gem car with `jem` 50 and a `coin` field of 0, viewed by a player with 30 diamonds and 1000 coins. Any coin-driven refresh paints the badge blue, even though the purchase will fail.

The failure itself is silent. `CoinBuyCar` and `JemBuyCar` both have an empty `else {//not buy}` branch. A player with 200 coins who clicks a 500$ car gets no response. `ClickBuying` routes state 1 and state 2 clicks to exactly these branches.

For the badge, I want `Chain_CarBuy` to branch on state 2 first and compare `diamond` with `subUsing.jem`, the same comparison `JemBuyCar` already uses. All other non-zero states keep the existing coin comparison unchanged. States 3 and 4 still show the coin comparison, as the existing comment describes, and I reword that comment so it no longer claims gem-priced cars compare coins. `SetCoinJemBuy` then calls `Chain_CarBuy` on the gem path as well, and its comment changes to say that both paths refresh the badge. `ShowBuy` also calls `Chain_CarBuy` after `SetCoinJemBuy` when `spOpen > 0`. With the new branch, that second call also uses diamonds for a gem car instead of overwriting the badge with a coin result.

For the failure feedback, I reuse `car_unBuy` rather than adding a new widget. It is already the requirement-message label, and `SetBuyText` already controls its visibility. A small helper sets its text, activates it and turns the badge red. `CoinBuyCar` calls it with "Not Enough Coins" and `JemBuyCar` with "Not Enough Gems". The price icon and number stay visible, because the helper only switches the message on. `ChangeShow` leads into `CarOpenOrCanBuy`, whose `SetBuyText(true, true, false, false)` hides the message again whenever the view is rebuilt. Whether the label's placement overlaps the price number still has to be checked in the scene. It is probably laid out for the locked states, so it may need a position tweak there, not in code.

The message also has to disappear once the car becomes affordable. `CoinControl` calls `Chain_CarBuy` when coins change. So when `Chain_CarBuy` finds the player can afford the car in state 1 (coins) or state 2 (diamonds), it hides `car_unBuy`. I limit that to states 1 and 2 on purpose. In states 3 and 4, `car_unBuy` carries the level or station-locked message, and a coin change must not hide it. In states 1 and 2, `SetBuyText` keeps the label hidden anyway, so hiding it there only removes the failure message.

I considered a failure sound, but `clips` only has the two clips whose use the code already fixes, and adding an audio field would need scene wiring. A text message is self-contained.

Edge cases. `buying_state` starts at 0, so a `Chain_CarBuy` call from `CoinControl` before any car is viewed still does nothing and never touches a null `subUsing`. State 2 is only set after `subUsing` exists. Diamonds do not go through `CoinControl`, so a diamond top-up will not clear "Not Enough Gems" until the car is shown again or a coin change calls `Chain_CarBuy`. The next click on a gem car that is then affordable buys it anyway.

Concretely, take a coin car priced 500 with 200 coins. Today a click does nothing. Now it shows "Not Enough Coins" with a red badge, and when coins reach 500 the next `Chain_CarBuy` turns the badge blue and hides the message. For the gem car above, the badge is now red from the moment it is shown, and a click shows "Not Enough Gems". A test should pin the badge colour for a gem car at diamonds just below and equal to `jem`. It should also check that a state 3 level message survives a coin change.

@@ -91,9 +91,19 @@
 
     public void Chain_CarBuy()
     {
-        // Every state except owned compares coins with the coin price, even for gem-priced or
-        // locked cars.
-        if (buying_state != 0)
+        // Gem-priced cars compare diamonds with the gem price. Every other state except owned
+        // compares coins with the coin price, even for locked cars. Once the price is
+        // affordable, a "not enough" message from a failed click is hidden again.
+        if (buying_state == 2)
+        {
+            bool enough = CityData.city_c.city[0].diamond >= subUsing.jem;
+            t.sprite = enough ? sr[1] : sr[0];
+            if (enough)
+            {
+                car_unBuy.gameObject.SetActive(false);
+            }
+        }
+        else if (buying_state != 0)
         {
             if (CityData.city_c.city[0].coin < subUsing.coin)
             {
@@ -102,6 +112,10 @@
             else
             {
                 t.sprite = sr[1];
+                if (buying_state == 1)
+                {
+                    car_unBuy.gameObject.SetActive(false);
+                }
             }
         }
     }
@@ -455,8 +469,8 @@
     }
     void SetCoinJemBuy()
     {
-        // A gem price takes precedence over a coin price; only the coin path refreshes the badge
-        // colour here.
+        // A gem price takes precedence over a coin price; both paths refresh the badge colour
+        // here.
         if (subUsing.jem > 0)
         {
             //open with gem
@@ -464,6 +478,7 @@
             car_openSprite.sprite = buy[1];
             car_openNum.text = subUsing.jem.ToString();
             buying_state = 2;
+            Chain_CarBuy();
         }
         else
         {
@@ -584,6 +599,7 @@
         }
         else
         {//not buy
+            ShowNotEnough("Not Enough Coins");
         }
     }
     void JemBuyCar()
@@ -599,6 +615,15 @@
         }
         else
         {//not buy
-        }
+            ShowNotEnough("Not Enough Gems");
+        }
+    }
+    void ShowNotEnough(string msg)
+    {
+        // The price stays visible; the message shows until the car is shown again or
+        // Chain_CarBuy finds the price affordable, and the badge turns red.
+        car_unBuy.text = msg;
+        car_unBuy.gameObject.SetActive(true);
+        t.sprite = sr[0];
     }
 }
